The aciklikRef setting lets a plan dimension openings either by their centre or by their two edges, never both. Accept a value "hepsi" that gives edges and centre together, in side rings and aligned chains alike, so one chain serves both setting-out and rough-opening checks. Other values keep today's results.

Today aciklikRef is a two-way switch. If it equals "merkez", an opening contributes one point with the `:merkez` suffix; for anything else it contributes the two `:kenar-` and `:kenar+` points. A plan that needs the jambs for the rough opening and the centre for setting out cannot get both from one chain. Writing "hepsi" is not refused at this point either: it falls into the else branch and quietly behaves like the edge setting.

The same choice is written out twice, once for the opening ring of a side and once for the aligned chain of an angled wall. I could add a third branch in each, but then the two could drift apart, and an angled wall would be dimensioned differently from a straight one under the same setting. I prefer one small helper that takes the opening, its low, centre and high positions and the settings, and yields the points. Both callers already have those three numbers, so the checks that decide whether an opening fits, and the setting of Olculdu, stay where they are.

Take an opening with centre 5 and width 1, so its edges are at 4.5 and 5.5. With "hepsi" the present lines add 4.5 and 5.5 only; the new ones add 4.5, 5 and 5.5. With "merkez" both give 5 alone, and with any other value both give 4.5 and 5.5 in that order. I yield the centre between the edges so the points follow the wall direction, although the later normalisation probably orders them anyway.

Narrow openings deserve care: the centre halves the segment between the jambs, and Normalize may well merge or report points that sit too close at the plan scale. I leave that to it. If settings are validated against a list of allowed values elsewhere, "hepsi" has to be accepted there too, which still has to be checked. A test should pin the three references and their positions for one straight and one angled wall under "hepsi", and the unchanged output for "merkez" and for the edge setting.

@@ -160,6 +160,18 @@
             return $"{d.Id}:{(da <= db ? "kose-a" : "kose-b")}";
         }
 
+        private static IEnumerable<(double K, string R)> AciklikRefNoktalari(
+            Acik a, double lo, double m, double hi, OlcuAyar ay)
+        {
+            // aciklikRef "merkez" gives the centre only, "hepsi" gives both edges and the centre,
+            // and any other value gives the two edges; points come out in order from lo to hi.
+            bool merkez = ay.Esit("aciklikRef", "merkez");
+            bool hepsi = ay.Esit("aciklikRef", "hepsi");
+            if (!merkez) yield return (lo, $"{a.Id}:kenar-");
+            if (merkez || hepsi) yield return (m, $"{a.Id}:merkez");
+            if (!merkez) yield return (hi, $"{a.Id}:kenar+");
+        }
+
         private static (Dictionary<int, List<(double K, string R)>> Halka, double? ArkaDuvar)
             TarafAdaylari(
             string S, List<Kenar> kenarlar, List<Aks> akslar,
@@ -315,8 +327,7 @@
                         // dimensioned, and each one's Olculdu flag is set on the shared object.
                         if (lo < x.A0 - tol || hi > x.A1 + tol) continue;
                         a.Olculdu = true;
-                        if (ay.Esit("aciklikRef", "merkez")) l.Add((m, $"{a.Id}:merkez"));
-                        else { l.Add((lo, $"{a.Id}:kenar-")); l.Add((hi, $"{a.Id}:kenar+")); }
+                        l.AddRange(AciklikRefNoktalari(a, lo, m, hi, ay));
                     }
                 }
                 halka[4] = l;
@@ -448,8 +459,7 @@
                     double m = a.Merkez.X * t.X + a.Merkez.Y * t.Y, alo = m - a.Genislik / 2, ahi = m + a.Genislik / 2;
                     if (alo < lo - tol || ahi > hi + tol) continue;
                     a.Olculdu = true;
-                    if (ay.Esit("aciklikRef", "merkez")) l.Add((m, $"{a.Id}:merkez"));
-                    else { l.Add((alo, $"{a.Id}:kenar-")); l.Add((ahi, $"{a.Id}:kenar+")); }
+                    l.AddRange(AciklikRefNoktalari(a, alo, m, ahi, ay));
                 }
                 // Normalize turns the points into final references, and chains left with fewer
                 // than two are skipped.
